Levels can only be lost by the ghost dying. Play runs as long as the player likes, and GameTime only counts upward. Level designers want an optional time limit for each level. When the play time reaches the limit before every victim is dispatched, the level should end as lost, with the same game over menu a death shows. The HUD also needs a way to read how much time is left. Levels that set no limit, including every existing scene and test, must behave exactly as they do now.

Today the Play case of Update adds Time.deltaTime to GameTime and passes the same delta to the HUD. Its only exit is the level-done check: when VictimsKilled equals VictimCount and isTesting is false, it stops every victim's AI, switches to LevelDone and scores the level. The only other way a level ends is GhostFaceDies, which opens the "gameover" menu, pauses, clears score events and sets GameOver. The header comment lists GameOver only as "Player died before completion of level". GameTime has no upper bound, so nothing can stop a slow player.

I want the limit to be a plain public field on the manager, TimeLimit, set per level the same way LevelScene already sets Level and isTesting. It defaults to zero, and zero or less means no limit, so scenes that never touch it keep their behaviour. Two read-only properties go beside it. HasTimeLimit says whether a limit applies. TimeRemaining gives the seconds left, clamped at zero with Mathf.Max. The HUD already reads GameTime and VictimsKilled from the manager, so a countdown there can probably read TimeRemaining the same way. I am not changing the HUD here.

The check belongs in the Play case, right after the level-done test, as an else branch on the same if. That order matters when the last victim dies on the same frame the clock passes the limit. Because the time check only runs when the level-done branch was not taken, finishing in time on that final frame counts as a win and never as a loss. GameTime only grows in the Play case. Seconds spent in Intro, Paused, KillVictimQTE or CutScene never count against the limit, which is what a designer would expect. I compare with greater-or-equal so the limit is hit exactly at the boundary.

When the time runs out, a new public method, TimeRanOut, first stops every victim's AI in VictimSpawner.VictimList, as the level-done branch does, so nobody keeps walking behind the menu. Then it calls GhostFaceDies. I reuse GhostFaceDies instead of copying its body, so the menu, pause, score clearing and GameOver state stay in one place. The game over menu already offers retry and main menu, which suits a timed loss too. A separate "timeup" menu would need a new menu entry in InGameMenuManager, which I can't add from this file and which the request does not ask for.

An example. With TimeLimit at 60, suppose GameTime is 59.99 and a 0.02 second frame arrives with one victim still alive. Today GameTime becomes 60.01 and the state stays Play. With the change, GameTime becomes 60.01, the level-done test fails, 60.01 is at least 60, so the victims stop and the state becomes GameOver with the game paused. If the last victim died on that same frame, VictimsKilled equals VictimCount and the state becomes LevelDone, as it does today. With TimeLimit left at 0, HasTimeLimit is false, the new branch never fires, and TimeRemaining reports 0.

Edge cases. In test setups isTesting is true, so the level-done branch never fires. The time check then runs on its own, but only when a test sets a limit, and the existing tests do not. Once TimeRanOut puts the state into GameOver, the Play case no longer runs, so it does not fire again unless ToggleGame, which resumes from GameOver, puts the state back into Play. A retry reloads the scene, and Start resets GameTime to zero, so the clock starts fresh on a restart as well. A negative TimeLimit acts the same as zero.

Other edits: the GameOver line in the header comment becomes false as written, so I reword it to cover the time limit running out. Nothing that callers use today changes name or meaning. The new field and properties are additions, and the default keeps every existing path identical.

Tests should pin down these cases. With no limit, a long stretch of play stays in Play. With a limit, the state becomes GameOver on the first frame GameTime reaches it. Killing the last victim on that same frame yields LevelDone. TimeRemaining counts down and stops at zero. Time spent paused does not reduce TimeRemaining.

@@ -8,7 +8,7 @@
 		Intro       // Logos / opening sequence
 		Play        // Playing the actual game
 		LevelDone   // Wrap up animation after all victims are dispatched
-		GameOver	// Player died before completion of level
+		GameOver	// Player died, or the time limit ran out, before completion of level
 
 */
 using System;
@@ -37,6 +37,29 @@
 
 	// Timing the game
 	public float GameTime;
+
+	/// <summary>
+	/// Seconds allowed to finish the level. Zero or less means no limit, which is the default.
+	/// Only time spent in Play counts, like GameTime.
+	/// </summary>
+	public float TimeLimit = 0.0f;
+
+	/// <summary>
+	/// True when this level has a time limit.
+	/// </summary>
+	public bool HasTimeLimit
+	{
+		get { return TimeLimit > 0; }
+	}
+
+	/// <summary>
+	/// Seconds left before the time limit runs out, never below zero. Without a limit this is
+	/// always zero, so check HasTimeLimit first.
+	/// </summary>
+	public float TimeRemaining
+	{
+		get { return HasTimeLimit ? Mathf.Max(0, TimeLimit - GameTime) : 0; }
+	}
 	
     // Counters so we know when all victims are dispatched.
     public int VictimCount;
@@ -165,6 +188,12 @@
                         CurrentState = GameState.LevelDone;
                         Score.ScoreEndOfLevel();
                     }
+                    else if (HasTimeLimit && GameTime >= TimeLimit)
+                    {
+                        // Checked only when the level is not done, so finishing on the last
+                        // frame still counts as a win.
+                        TimeRanOut();
+                    }
                     break;
                 }
                 
@@ -258,6 +287,19 @@
 	    Game.Pause();
         Score.ClearAllEvents();
         CurrentState = GameState.GameOver;
+    }
+
+    /// <summary>
+    /// Ends the level as lost when the time limit runs out. Victims stop acting as they do at
+    /// level end, then the same game over menu as a death is shown.
+    /// </summary>
+    public void TimeRanOut ()
+    {
+        foreach (Victim v in VictimSpawner.VictimList)
+        {
+            v.StopAI();
+        }
+        GhostFaceDies();
     }
 
     public void StartLevel()
